When the dialog for an SMTP, document or KI server refuses the entries, it reports only the first problem and gives no hint in the window itself about which box is meant. Someone who leaves the server empty and also mistypes the port learns of the second mistake only after mending the first.

Every box that would be refused should be marked in the dialog with its own reason. The mark should follow the typing, and the cursor should go to the first faulty box. The returned message, its order and the saved values must stay as they are.

Today Apply is the only place that judges the entries, and it does so with a chain of early returns. In the SMTP case it looks at the server box, then at the port, and the first failing check decides the one string that comes back. The setting is written only when all checks have passed, which is right and has to remain so.

The weakness is that the result is only a string. Apply knows exactly which box it objects to, but that knowledge is lost at the return. The form itself shows nothing: no box is marked, the focus stays wherever it was, and later faults are not even looked at, because the method has already left.

Take an SMTP setting with an empty server box and 70000 in the port box. The present code returns REQUEST_SMTP_SERVER_NAME and says nothing of the port. The user types a server name, confirms again, and only then gets REQUEST_VALID_PORT_RANGE. With three required boxes, as in the ProFileServerSetting case, the same thing can take three rounds.

The calling code creates the form in a using block and takes the string from Apply as the refusal. That contract is worth keeping exactly: null still means that the setting holds the values, and a string is still the text of the first fault. The marks therefore come in addition to the return value and do not replace it.

The simplest idea would be to set a mark next to each existing return. That would mark only the first fault, and it would leave the mark standing while the user is already correcting the box. To clear it at the right moment I need the same check again outside Apply, so the check has to live somewhere both can reach. Otherwise the dialog ends up with two opinions about what a valid port is.

So I let each kind declare its required boxes in the constructor, each with the text that refuses it. Require records the pair in requiredBoxes and subscribes to TextChanged. MarkBox holds the one rule: the port box must parse to a number from 1 to 65535, and any other box must contain more than white space. Both the typing and Apply go through MarkBox, so they cannot drift apart.

The order of the declarations matters, because it now decides which message is returned. For SMTP it is server, then port. For ProFileServerSetting it is server, port, tenant. For KIServerSetting it is the URL box, then the identifier box. These are the sequences of the present checks, so a caller gets the same string for the same entries. The SMTP user box is deliberately not declared, because an empty user name there is a valid way to ask for no authentication. The same box is declared for the KI kind, where an identifier is mandatory. The ProFileServerSetting user name has no check today and gets none.

For the mark I use ErrorProvider, which comes with Windows Forms and shows the reason as a tooltip on its icon. Colouring the box would be shorter, but it would carry no text and could clash with a high-contrast theme. By default the icon sits to the right of the control, and I do not want to depend on how much room the dialog has there. A negative padding of the icon width plus 4 pixels puts it inside the right end of the box. It covers little of interest, since a refused box is blank or holds a bad port, which is normally short. I also switch the blinking off, because several icons flashing at once would be more annoying than helpful.

Timing needs some care. The constructor assigns the texts first and calls Require afterwards, so filling the boxes from the setting does not trigger a check. A fresh setting with empty boxes therefore opens without a row of error icons. Once the user changes a required box, it is judged on every keystroke: clearing the port marks it, and typing 5 clears the mark again. A box that nobody touches is judged when Apply runs.

With the new lines, the example above still returns REQUEST_SMTP_SERVER_NAME, but the server and the port box both carry an icon with their own reason, and the server box is selected. Typing a name removes the first icon and leaves the second. Changing 70000 to 587 removes that one too, and the next Apply writes 587 and returns null. A document server setting with a valid server and port but two blanks as tenant still returns REQUEST_PROFILE_TENANT_NAME, now with the tenant box marked and selected.

MarkRefusedBoxes has to go through all the boxes even after it has found a fault, since stopping early would bring back the very problem I want to solve. It remembers only the first text and selects only the first box. Probably the caller shows the message and then brings the same form back. That still has to be checked, but selecting a control and setting an error do not need the form to be on screen at that moment, so the marks should be there when it reappears.

In Apply, the check now comes before the switch, and the cases are left with the writes alone. The port still has to be read as a number, and I do that through TryGetPort, the same method that MarkBox uses. Its result can be ignored there, because both kinds that use the port have already had it accepted. For a KIServerSetting the value is meaningless and unused, just as it is now. A setting of some other type declares nothing, so Apply finds no fault, matches no case and returns null.

The provider is a component of its own that nothing else owns, so it must be released with the form. The caller's using block disposes of the form, and a handler on Disposed passes that on to the provider. The TextChanged handlers need no clean-up, because the boxes they hang on and the form they refer to go away together.

A test should pin down the returned text for every kind with each required box faulty in turn and with all of them faulty at once, because that shows the order is unchanged. It should also confirm that a refused setting keeps its old values, that ports 1 and 65535 pass while 0 and 65536 do not, and that an SMTP setting without a user name is still accepted. The icons are best tried by hand: open the dialog with empty boxes and see no mark, confirm and see all of them, then correct one box and watch only its mark go.

@@ -13,6 +13,7 @@
 using de.solleNix.paperCMD.Settings.UI.Properties;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly IExternalSystem setting;
+
+		// The boxes that must be filled in properly, each with the text that refuses it. Apply
+		// returns the text of the first one at fault, so the order matters.
+		private readonly List<KeyValuePair<Control, string>> requiredBoxes = new List<KeyValuePair<Control, string>>();
+
+		private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		#endregion
 
 
@@ -49,6 +56,9 @@
 					// Only ExplicitSsl shows as checked, so any other mode shows unchecked and is
 					// saved as Plain by Apply.
 					this.sslCheckBox.Checked = smtp.SslStartupMode == SslStartupMode.ExplicitSsl;
+					// The user box is not required here: no user name means no authentication.
+					this.Require(this.serverTextBox, Resources.REQUEST_SMTP_SERVER_NAME);
+					this.Require(this.portTextBox, Resources.REQUEST_VALID_PORT_RANGE);
 					break;
 				case ProFileServerSetting proFile:
 					this.ShowRows("PRO.FILE-Server", "Server:", "Benutzer:", this.portTextBox, this.tenantTextBox, this.userTextBox);
@@ -56,6 +66,9 @@
 					this.portTextBox.Text = proFile.Port.ToString();
 					this.tenantTextBox.Text = proFile.Tenant;
 					this.userTextBox.Text = proFile.Username;
+					this.Require(this.serverTextBox, Resources.REQUEST_PROFILE_SERVER_NAME);
+					this.Require(this.portTextBox, Resources.REQUEST_VALID_PORT_RANGE);
+					this.Require(this.tenantTextBox, Resources.REQUEST_PROFILE_TENANT_NAME);
 					break;
 				case KIServerSetting ki:
 					// KI reuses the server box for the URL and the user box for the identifier,
@@ -63,8 +76,12 @@
 					this.ShowRows("KI-Server", "URL:", "Kennung:", this.userTextBox);
 					this.serverTextBox.Text = ki.Url;
 					this.userTextBox.Text = ki.Identifier;
-					break;
-			}
+					this.Require(this.serverTextBox, Resources.REQUEST_KI_SERVER_URL);
+					this.Require(this.userTextBox, Resources.REQUEST_KI_SERVER_IDENTIFIER);
+					break;
+			}
+			// The provider belongs to no container, so it is released together with the form.
+			this.Disposed += (sender, e) => this.errorProvider.Dispose();
 		}
 		#endregion
 
@@ -106,20 +123,69 @@
 		}
 
 		/// <summary>
+		/// Makes Apply refuse the entries with the given text while the box is not filled in
+		/// properly, and keeps the mark on the box up to date while the user types.
+		/// </summary>
+		private void Require(Control box, string refusal)
+		{
+			this.requiredBoxes.Add(new KeyValuePair<Control, string>(box, refusal));
+			// The icon goes inside the right end of the box, so it needs no room beside it.
+			this.errorProvider.SetIconPadding(box, -(this.errorProvider.Icon.Width + 4));
+			// The box is already filled from the setting, so opening the dialog marks nothing.
+			box.TextChanged += (sender, e) => this.MarkBox(box, refusal);
+		}
+
+		/// <summary>
+		/// Marks the box with the refusal text, or clears its mark. Returns whether the entry is
+		/// accepted.
+		/// </summary>
+		private bool MarkBox(Control box, string refusal)
+		{
+			bool accepted = box == this.portTextBox ? this.TryGetPort(out _) : !string.IsNullOrWhiteSpace(box.Text);
+			this.errorProvider.SetError(box, accepted ? string.Empty : refusal);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Marks every required box at fault and selects the first of them. Returns the text of
+		/// that first one, or null if all entries are accepted.
+		/// </summary>
+		private string MarkRefusedBoxes()
+		{
+			string firstRefusal = null;
+			foreach (KeyValuePair<Control, string> required in this.requiredBoxes)
+			{
+				// No early exit: the boxes after the first fault need their marks as well.
+				if (!this.MarkBox(required.Key, required.Value) && firstRefusal == null)
+				{
+					firstRefusal = required.Value;
+					required.Key.Select();
+				}
+			}
+			return firstRefusal;
+		}
+
+		private bool TryGetPort(out int port)
+		{
+			return int.TryParse(this.portTextBox.Text, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Writes the fields into the setting; an empty name or a port outside 1 to 65535 is
-		/// refused: the text that says so is returned and the setting left as it was.
+		/// refused: the boxes at fault are marked, the text for the first of them is returned and
+		/// the setting left as it was.
 		/// </summary>
 		public string Apply()
 		{
-			// The port is parsed once for every kind, but the KI case never reads it.
-			bool portValid = int.TryParse(this.portTextBox.Text, out int port) && port >= 1 && port <= 65535;
+			// Every check comes before any write. An empty server with a bad port marks both
+			// boxes but returns only the text for the server.
+			string refusal = this.MarkRefusedBoxes();
+			if (refusal != null) return refusal;
+			// The kinds that use the port have had it accepted above; the KI case never reads it.
+			this.TryGetPort(out int port);
 			switch (this.setting)
 			{
 				case SmtpServerSetting smtp:
-					// Every check comes before any write, so the first failing check alone decides
-					// the message. An empty server with a bad port reports only the server.
-					if (string.IsNullOrWhiteSpace(this.serverTextBox.Text)) return Resources.REQUEST_SMTP_SERVER_NAME;
-					if (!portValid) return Resources.REQUEST_VALID_PORT_RANGE;
 					smtp.Server = this.serverTextBox.Text;
 					smtp.Port = port;
 					// No user name means no authentication; with one, the setting's default methods.
@@ -128,9 +194,6 @@
 					smtp.SslStartupMode = this.sslCheckBox.Checked ? SslStartupMode.ExplicitSsl : SslStartupMode.Plain;
 					break;
 				case ProFileServerSetting proFile:
-					if (string.IsNullOrWhiteSpace(this.serverTextBox.Text)) return Resources.REQUEST_PROFILE_SERVER_NAME;
-					if (!portValid) return Resources.REQUEST_VALID_PORT_RANGE;
-					if (string.IsNullOrWhiteSpace(this.tenantTextBox.Text)) return Resources.REQUEST_PROFILE_TENANT_NAME;
 					proFile.Server = this.serverTextBox.Text;
 					proFile.Port = port;
 					proFile.Tenant = this.tenantTextBox.Text;
@@ -139,8 +202,6 @@
 					proFile.Username = this.userTextBox.Text;
 					break;
 				case KIServerSetting ki:
-					if (string.IsNullOrWhiteSpace(this.serverTextBox.Text)) return Resources.REQUEST_KI_SERVER_URL;
-					if (string.IsNullOrWhiteSpace(this.userTextBox.Text)) return Resources.REQUEST_KI_SERVER_IDENTIFIER;
 					ki.Url = this.serverTextBox.Text;
 					ki.Identifier = this.userTextBox.Text;
 					break;
